The load info viewer model only looks at the first wagon of a consignment. When a document carries several wagons, the total weight and total places silently leave out every other wagon. If the first wagon has an empty cargo list, the totals read zero and the cargo details stay blank even though cargo exists further on.

The totals should cover all wagons, and the cargo details should describe the first cargo found anywhere in the consignment. The model should also offer weight and places for each wagon, so a view can show how a total is made up. Single-wagon documents must read as they do today.

FillFromDocument builds a local cargoList from c.LoadingStructure.Wagons[0].Cargos and derives everything about the cargo from it. The comment above it states plainly that other wagons are ignored. The two totals are computed from that list, and further down the cargo code, name, overage, weight and places come from its first element. For a consignment with one wagon this is right. For one with several it is an understatement that nothing in the result gives away.

The names make it worse. CargosTotalWeight and CargosTotalPlaces read as totals for the consignment, and the load info controller uses them that way: it puts CargosTotalPlaces into the places field and CargosTotalWeight into the mass field. Someone reading that form has no hint that the numbers belong to one wagon, so the correction belongs in the model and not in the controller.

Take a consignment with two wagons. The first holds cargos weighing 1000, null and 500 with places 3, null and 2; the second holds one cargo of 2000 with 4 places. The present lines give CargosTotalWeight "1500" and CargosTotalPlaces "5". With every wagon counted, the totals become "3500" and "9", and the breakdown holds "1500" and "5" for position 1, then "2000" and "4" for position 2.

The second case is a first wagon whose cargo list exists but is empty, followed by a wagon with one cargo of 700 in 10 places. Today cargoList is not null, so both totals come out as "0", while the Count check fails and the code, name, overage, Weight and Places are never set. Afterwards the totals are "700" and "10", and the details come from that one cargo, so Weight is "700" and Places is "10".

I want one traversal of the loading structure that both consumers share. GetCargosByWagon returns one entry per wagon in document order, and FillWagonLoads and FindFirstCargo both work from that result. The guards for a missing loading structure or a missing wagon list then sit in a single place, and the two readers cannot drift apart on what counts as a wagon.

The obvious smaller alternative is to flatten all the cargos into one list and leave the rest of the method alone. That would fix the totals, but it throws away the wagon boundaries. Once the form shows a figure for the whole consignment, the natural next question is how much of it sits in which wagon, and a flat list cannot answer that.

So the breakdown becomes a property, WagonLoads, holding small WagonLoad objects with a position, a weight and a number of places. I keep the two figures as strings because the neighbouring properties on this model are strings and the controller hands them straight to SetString. The type is nested in the view model, which avoids any collision with a similarly named type in the document namespaces the file imports.

Position is the wagon's ordinal in the document, starting at 1. A wagon without a cargo list gets no entry, but it still uses up its number, so a document whose second wagon has no list yields positions 1 and 3. Renumbering the remaining entries would make the breakdown disagree with the document. A real wagon number might be nicer to show, but I would have to check what the wagon type offers before relying on it.

The distinction between no totals and zero totals has to survive. At present a missing loading structure, an absent wagon or a null cargo list leaves both totals null, while an empty list gives "0". I keep that by assigning the totals only when at least one wagon contributed an entry. A lone wagon with an empty list still gives "0", and a document where no wagon has a list still leaves both null.

Widening the scope brings in data the method never touched before, and that needs care. A null wagon in second place, or a null cargo inside the second wagon, is harmless today because neither is ever read. If the new traversal dereferenced them, a document that opens now would start to throw. A null wagon is therefore treated like one without a cargo list, and the two sums skip null cargos.

The sum methods can become simpler along the way. They currently return formatted strings and accept a null sequence, which suited a single call each. Now each one is called per wagon and its result is added to a running total, so it should return the uint itself and leave formatting to the caller. They are private, so the signature can change freely, and the null check goes because FillWagonLoads already skips wagons without a list. Adding up the same per-wagon numbers also guarantees that the breakdown agrees with the totals.

The single-cargo fields keep their meaning of describing one cargo. When the first wagon has a cargo at the head of its list, FindFirstCargo returns exactly that one, so the overage, code, name, Weight and Places match what they are now. I considered joining the codes of all cargos, but the controller passes SizeOverageLoad to a bulkiness lookup that probably expects a single value, and a joined code would no longer pair with one name. Different cargo types across wagons remain a separate question.

For existing callers the surface stays compatible. Every property keeps its name and type, and WagonLoads is purely additional, so the controller compiles as it stands and simply receives fuller totals. The derived load information model in the same area probably inherits this filling and gains the same behaviour; it is worth checking that it does not already compensate for the missing wagons on its own.

Tests should pin down the two-wagon example, including the breakdown, and the empty first wagon. Beyond those I would cover a single wagon giving the same values as today, a lone empty list giving "0", and a missing loading structure giving null totals with an empty WagonLoads. One more case should put a null wagon between two loaded ones and check positions 1 and 3, with a null cargo in the last wagon to show that it is skipped.

@@ -17,6 +17,20 @@
         /// </summary>
         private static string _codeNameFormat = "({0}) {1}";
 
+        /// <summary>
+        /// Load figures of a single wagon.
+        /// </summary>
+        public class WagonLoad
+        {
+            /// <summary>
+            /// Place of the wagon in the document, starting from 1.
+            /// </summary>
+            public int Position { get; set; }
+
+            public string Weight { get; set; }
+            public string Places { get; set; }
+        }
+
         #region ---| Public properties |---
 
         public string LoadMethod { get; set; }
@@ -44,8 +58,15 @@
 
         public string Places { get; set; }
         public string Weight { get; set; }
+
+        // Totals over the cargos of all wagons; null when no wagon has a cargo list.
         public string CargosTotalWeight { get; set; }
         public string CargosTotalPlaces { get; set; }
+
+        /// <summary>
+        /// The totals split by wagon, in document order. Wagons without a cargo list are left out.
+        /// </summary>
+        public List<WagonLoad> WagonLoads { get; set; }
 
         public string OfficerPosition { get; set; }
 
@@ -68,18 +89,8 @@
         {
             Consignment c = doc.ConsignmentDocumentData.Content;
 
-            // Only the first wagon's cargos are used, and other wagons are ignored. cargoList is
-            // null when there is no loading structure, no wagon or no cargo list, and then both
-            // totals stay null.
-            List<Cargo> cargoList = c.LoadingStructure != null && c.LoadingStructure.Wagons != null && c.LoadingStructure.Wagons.Count > 0 && c.LoadingStructure.Wagons[0].Cargos != null
-                ? c.LoadingStructure.Wagons[0].Cargos
-                : null;
-
-            if (cargoList != null)
-            {
-                CargosTotalWeight = CalculateTotalCargoWeight(cargoList);
-                CargosTotalPlaces = CalculateTotalCargoPlaces(cargoList);
-            }
+            List<List<Cargo>> cargosByWagon = GetCargosByWagon(c);
+            FillWagonLoads(cargosByWagon);
 
             if (c.LoaderKindInfo != null)
             {
@@ -97,11 +108,11 @@
 
             if (c.DeclaredPriceCurrency != null) CurrencyLoad = c.DeclaredPriceCurrency.Sign;
 
-            // Weight and Places come from the first cargo only, while the totals above cover every
-            // cargo in the list. A null Weight or PlacesCount gives an empty string.
-            if (cargoList != null && cargoList.Count > 0 && cargoList[0] != null)
-            {
-                Cargo cargo = cargoList[0];
+            // Weight and Places come from the first cargo of the consignment only, while the totals
+            // above cover every wagon. A null Weight or PlacesCount gives an empty string.
+            Cargo cargo = FindFirstCargo(cargosByWagon);
+            if (cargo != null)
+            {
                 SizeOverageLoad = cargo.Overage;
 
                 if (cargo.EtsngInfo != null)
@@ -142,36 +153,97 @@
         }
 
         /// <summary>
-        /// Sums Weight over every cargo, counting a missing weight as 0; for example, 1000, null
-        /// and 500 give "1500". Each cargo in the list must be non-null.
-        /// </summary>
-        private string CalculateTotalCargoWeight(IEnumerable<Cargo> cargos)
-        {
-            if (cargos == null) return null;
+        /// Returns one entry per wagon in document order. The entry is null when the wagon is
+        /// missing or has no cargo list.
+        /// </summary>
+        private static List<List<Cargo>> GetCargosByWagon(Consignment consignment)
+        {
+            List<List<Cargo>> result = new List<List<Cargo>>();
+            if (consignment.LoadingStructure == null || consignment.LoadingStructure.Wagons == null) return result;
+
+            foreach (var wagon in consignment.LoadingStructure.Wagons)
+            {
+                result.Add(wagon != null ? wagon.Cargos : null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the breakdown by wagon and the totals, which are the sums of its entries.
+        /// </summary>
+        private void FillWagonLoads(List<List<Cargo>> cargosByWagon)
+        {
+            WagonLoads = new List<WagonLoad>();
             uint totalWeight = 0;
+            uint totalPlaces = 0;
+
+            for (int i = 0; i < cargosByWagon.Count; i++)
+            {
+                // A skipped wagon still uses up its position.
+                if (cargosByWagon[i] == null) continue;
+
+                uint weight = CalculateTotalCargoWeight(cargosByWagon[i]);
+                uint places = CalculateTotalCargoPlaces(cargosByWagon[i]);
+                WagonLoads.Add(new WagonLoad { Position = i + 1, Weight = weight.ToString(), Places = places.ToString() });
+
+                totalWeight += weight;
+                totalPlaces += places;
+            }
+
+            if (WagonLoads.Count > 0)
+            {
+                CargosTotalWeight = totalWeight.ToString();
+                CargosTotalPlaces = totalPlaces.ToString();
+            }
+        }
+
+        private static Cargo FindFirstCargo(List<List<Cargo>> cargosByWagon)
+        {
+            foreach (var cargos in cargosByWagon)
+            {
+                if (cargos == null) continue;
+
+                foreach (var cargo in cargos)
+                {
+                    if (cargo != null) return cargo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sums Weight over the cargos of one wagon, skipping null cargos and counting a missing
+        /// weight as 0; for example, 1000, null and 500 give 1500.
+        /// </summary>
+        private static uint CalculateTotalCargoWeight(IEnumerable<Cargo> cargos)
+        {
+            uint totalWeight = 0;
 
             foreach (var cargo in cargos)
             {
+                if (cargo == null) continue;
                 totalWeight += (uint) (cargo.Weight.HasValue ? cargo.Weight.Value : 0);
             }
 
-            return totalWeight.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same approach for PlacesCount: 3, null and 2 give "5".
-        /// </summary>
-        private string CalculateTotalCargoPlaces(IEnumerable<Cargo> cargos)
-        {
-            if (cargos == null) return null;
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Uses the same approach for PlacesCount: 3, null and 2 give 5.
+        /// </summary>
+        private static uint CalculateTotalCargoPlaces(IEnumerable<Cargo> cargos)
+        {
             uint totalPlaces = 0;
 
             foreach (var cargo in cargos)
             {
+                if (cargo == null) continue;
                 totalPlaces += (uint)(cargo.PlacesCount.HasValue ? cargo.PlacesCount.Value : 0);
             }
 
-            return totalPlaces.ToString();
+            return totalPlaces;
         }
 
         #endregion
